The inter-depot transfer screen crashes instead of pointing at the field when a numeric entry is not a number. A quantity such as "12a" throws an exception during validation. A lot number typed as "L5" does the same. A non-numeric box number is worse: it passes every check and only fails in the placement records, which are written after the stock movement. Numeric fields should be checked up front, the same way empty fields already are: mark the field red, focus it, and save nothing. Valid entries must behave exactly as they do today.

`Ekle` already validates most fields the same way. A bad value colours its control red, selects and focuses it, and returns before any service call that writes data. The numeric fields only follow this for the empty case. After the `txtMiktar.Text == ""` test, the range checks call `double.Parse(txtMiktar.Text)` directly, so text like "12a" or "5..2" throws a FormatException inside the check meant to catch bad input. On a handheld terminal that probably ends the operator's session instead of highlighting the quantity box.

The lot number has the same gap in two places. In the batch-lot branch, `int.Parse(txtLotNo.Text)` is passed straight into `ws.StokPartiLotKartiVarmi`. Later, `SHlotNoInt` is filled with another `int.Parse` whenever the lot box is not empty, and that runs for every tracking type. A stray non-numeric lot text on a batch-only or untracked item therefore throws there too.

The box number is the worst case. The code only fills an empty `txtKoliNo` with "1". The comment above it says the value is later passed through `int.Parse` into every placement record. Nothing checks that the text is an integer before then. The placement records come after the stock movement save, so a box number like "2a" probably leaves a saved movement with no placement records and an unhandled exception. Catching it before any save is the point of the whole change.

I handle all of this with TryParse at the points where the values are first validated, and the failure branches match the existing style: Red, SelectAll, Focus, return. `double.TryParse(string, out double)` and `int.TryParse(string, out int)` use the same number styles and current culture as the `Parse` overloads they replace. So every string accepted today is still accepted with the same value. "12,5" still parses as the current culture reads it, and " 3" with spaces is still a valid box number. I considered wrapping the body in a try/catch. I rejected it because the operator would not learn which field is wrong, and a catch around the save calls could hide real service failures.

The quantity is parsed once into a local and reused for `SHmiktar` instead of being parsed again. The lot in the batch-lot branch is parsed once and passed to `StokPartiLotKartiVarmi`. In that branch a non-integer lot marks `txtLotNo`, not the batch field, because the lot is what is wrong. The later `SHlotNoInt` assignment gets the same treatment. If the lot box holds text that is not an integer, the lot field is marked and the row stops. That happens before the stock checks and before anything is saved. An empty lot box still leaves `SHlotNoInt` at 0, as the existing comment says.

For the box number I only reject text that is not an integer. Zero or negative box numbers parse today, and nothing asks me to forbid them, so they still pass. A valid box number turns the field light green, like the other checked fields, so a red box clears once it is corrected.

Two examples. With quantity "12a": today the `<= 0` test throws. With the change, the new TryParse branch returns false, `txtMiktar` turns red and is focused, and nothing is saved through the service. With quantity "10", box "2a" and address placement enabled: today every check passes, the movement is saved, and the first `int.Parse(txtKoliNo.Text)` in the placement call throws. With the change, the row stops at the box check with `txtKoliNo` red, and no movement is written. With quantity "10" and box "2", the outcome is the same as today.

Tests should pin the rejections and the unchanged cases. Reject "abc", "12a" and an empty string for the quantity. Reject "0" and "100000000" as before. Accept "12,5" with the same culture-dependent value as before. Reject a non-integer box number, and still default an empty one to "1". For batch-lot items, reject a non-numeric lot before the card lookup. For other tracking types, reject a non-numeric lot, and keep an empty lot at 0. The messages, the order of the existing checks and the save arguments stay as they are.

@@ -127,11 +127,23 @@
                 return;
             }
             // An empty box number defaults to "1" because it is later passed through int.Parse
-            // into every placement record.
+            // into every placement record. Any other text must therefore be a whole number, and
+            // is checked here before anything is saved.
             if (txtKoliNo.Text == "")
-                txtKoliNo.Text = "1";   
+                txtKoliNo.Text = "1";
+            int girilenKoliNo;
+            if (!int.TryParse(txtKoliNo.Text, out girilenKoliNo))
+            {
+                txtKoliNo.BackColor = Color.Red;
+                txtKoliNo.SelectAll();
+                txtKoliNo.Focus();
+                return;
+            }
+            txtKoliNo.BackColor = Color.LightGreen;
             // The accepted quantity range is greater than 0 and at most 99999999. For example, "0"
             // and "100000000" are both rejected, and "12,5" is parsed with the current culture.
+            // Text that is not a number at all, such as "12a", is rejected the same way.
+            double girilenMiktar = 0;
             if (txtMiktar.Text == "")
             {
                 txtMiktar.BackColor = Color.Red;
@@ -139,14 +151,21 @@
                 txtMiktar.Focus();
                 return;
             }
-            else if (double.Parse(txtMiktar.Text) <= 0)
+            else if (!double.TryParse(txtMiktar.Text, out girilenMiktar))
             {
                 txtMiktar.BackColor = Color.Red;
                 txtMiktar.SelectAll();
                 txtMiktar.Focus();
                 return;
             }
-            else if (double.Parse(txtMiktar.Text) > 99999999)
+            else if (girilenMiktar <= 0)
+            {
+                txtMiktar.BackColor = Color.Red;
+                txtMiktar.SelectAll();
+                txtMiktar.Focus();
+                return;
+            }
+            else if (girilenMiktar > 99999999)
             {
                 txtMiktar.BackColor = Color.Red;
                 txtMiktar.SelectAll();
@@ -184,9 +203,18 @@
                     txtLotNo.Focus();
                     return;
                 }
-                // For batch-lot tracking the lot text must be an integer. The stock/batch/lot card
-                // must also exist on the server before both fields turn green.
-                if (!ws.StokPartiLotKartiVarmi(txtStokKodu.Text, txtPartiKodu.Text, int.Parse(txtLotNo.Text)))
+                // For batch-lot tracking the lot text must be an integer, and text that is not one
+                // marks the lot field. The stock/batch/lot card must also exist on the server
+                // before both fields turn green.
+                int girilenLotNo;
+                if (!int.TryParse(txtLotNo.Text, out girilenLotNo))
+                {
+                    txtLotNo.BackColor = Color.Red;
+                    txtLotNo.SelectAll();
+                    txtLotNo.Focus();
+                    return;
+                }
+                if (!ws.StokPartiLotKartiVarmi(txtStokKodu.Text, txtPartiKodu.Text, girilenLotNo))
                 {
                     txtPartiKodu.BackColor = Color.Red;
                     txtPartiKodu.SelectAll();
@@ -264,15 +292,22 @@
             SHlotNo = "";
             SHuniqueEtiket = txtBarkod.Text;
             SHadresKodu = txtAdresKodu.Text;
-            SHmiktar = double.Parse(txtMiktar.Text);
+            SHmiktar = girilenMiktar;
             SHlotNoSerachID = 1;
             if (SHmiktar < 0)
                 SHmiktar = -1 * SHmiktar;
             // SHlotNoInt stays 0 when no lot was entered, and 0 is what the stock and placement
-            // calls receive.
+            // calls receive. Lot text that is not a whole number stops the row here with the lot
+            // field marked, before anything is saved.
             if (txtLotNo.Text != "")
             {
-                SHlotNoInt = int.Parse(txtLotNo.Text);
+                if (!int.TryParse(txtLotNo.Text, out SHlotNoInt))
+                {
+                    txtLotNo.BackColor = Color.Red;
+                    txtLotNo.SelectAll();
+                    txtLotNo.Focus();
+                    return;
+                }
             }
             string SHhedefAdresKodu = txtHedefAdresKodu.Text;
             string parametreNegatifIzinVerilmez = ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString());
